The six packet columns of a capital account row are spelled out separately in the header, in the row values and in the unpacking code. Values are packed by position, so changing the order or the set of columns in only one of these places silently puts values under the wrong column, and only a comment warns against it. Each column's name, kind and position should be stated once, so that the three operations cannot disagree. The packet layout, the fallbacks for absent columns, the account number length check and the public members must stay as they are.

The class moves one row to and from a packet, and today it describes that row three times. PackRowHeader makes six AddField calls, PackRow makes six AddValue calls, and UnpackRow makes six Get calls. Nothing in the code ties these lists together. The comment above PackRowHeader admits it: a column added to only one of the two packing methods shifts every later value into the wrong column.

The packing pair is the dangerous one, because AddValue takes no column name. The position of the call is the only thing that says which column a value belongs to. The unpacking side is safer, since it looks columns up by name, but it has its own weakness. A misspelt name there does not fail, it simply yields the fallback, so an account could come back with a broker id of 0 and no sign of trouble.

A concrete row shows how quiet the failure can be. Take account number "A100", broker id 7, fund id 12, default asset 3 and type codes '1' and '2'. As the code stands, the header order is capital_account_no, broker_id, fund_id, default_asset, capital_account_type, capital_account_liq_type, and the values follow in that order, so the packet is right. Now suppose someone moves the fund_id line above broker_id in PackRowHeader and forgets PackRow. The value 7 lands under fund_id and 12 under broker_id. Both columns are integers, so there is no type mismatch to give the mistake away.

I want the column list to exist once, as an ordered table, with all three methods walking it. With such a table, the same row still produces "A100", 7, 12, 3, '1', '2' under the same six names. If someone then moves the fund_id entry above broker_id, the header and the values move together, so 12 still sits under fund_id and 7 under broker_id. The order of the packet would change, but no value would be mislabelled.

Each entry has to carry what the three operations need: how to declare the column, how to add this row's value, and how to read the value back. I model that as a small private nested type, RowColumn, holding three delegates. The factories Str, Int and Char build those delegates from a name, a getter and a setter, with Str also taking a width. The name is captured once per entry and serves both the declaration and the lookup, which closes the misspelling gap as well as the ordering gap.

A lighter option is to introduce constants for the six names and leave the three lists in place. That would help with spelling, but it does nothing for the order of the AddValue calls, which is the real hazard. Another option is a check in PackRow that counts columns against the header. It would catch a missing column but not two swapped ones, and it would add a runtime failure where a better structure makes the mistake impossible to write.

Reflection over the properties is the other obvious route, and I reject it. The public names are in a different style from the column names, so I would need a mapping anyway, and the column order would then depend on the order in which members are reported. An explicit table keeps the order visible, and the compiler still checks every field access in the getters and setters.

The kinds matter because AddValue is called today with a string, with ints and with chars, and presumably resolves to a different overload for each. If I collapsed the values into object I would risk choosing the wrong one. Typed factories avoid that: inside Str the getter returns string, inside Int it returns int, and inside Char it returns char, so each AddValue call is resolved on the same static type as now. The width goes through an int parameter to AddFieldStr, where a literal 128 stands today. That parameter is probably an int, and the build will show whether it is.

The fallbacks have to survive exactly. Str reads with an empty string, Int with 0 and Char with a space, just as the six Get calls do now. For a packet that has only capital_account_no with "A100" and fund_id with 12, the present lines leave broker id and default asset at 0 and both type codes at a space. The table gives the same result, because each entry does its own lookup by name with the fallback of its kind.

The setter of CapitalAccountNo passes the column name and the limit 128 to CheckString, and the header declares the same name with the same 128. These are one fact written twice, so I let both use shared private constants. The arguments are the same values, so the length check does not change. The space for an unset type code is likewise shared between the constructor and the Char lookup, so a fresh row and a row read from a packet without those columns cannot drift apart.

One tempting simplification is to let the table read through the public properties. I avoid it. UnpackRow assigns the fields directly today, so an account number arriving in a packet does not pass through CheckString on the way in. Going through the property would add a check to unpacking and could change what happens to an over-long value. The table therefore works on the private fields, and a nested type's entries declared inside the class can reach those without widening any access.

The table is static and read-only, and its delegates hold no row. The row being packed or filled is passed in on each call, so separate instances share nothing except the description of the columns. The cost is a few delegate calls per row, which I expect to be small beside the packing itself. The delegates are the standard Action and Func types, so the file needs the System namespace.

The comments need care, because some of them stop being true. The introduction at the top says PackRow must match the header by hand, and the summary on PackRowHeader warns about pairing calls. Both should point to the shared table instead. The one rule that remains is worth stating beside the table: its order is the packet order, so rearranging entries changes the layout that the other side receives, even though names and values stay matched.

A test should pin the layout rather than the mechanism. It should pack a row with six distinct values and check names, kinds, the width of 128 and values in the present order, using different numbers for broker id, fund id and default asset so that a swap shows up. A second test should unpack a packet with the columns in another order and confirm that lookup is by name. A third should unpack a packet with columns left out and check for 0, an empty string and a space. Together these cover everything the other side of the packet can notice.

@@ -1,10 +1,11 @@
 /*
  * Holds one row about a capital account and moves it to and from an IT2 packet: the account
- * number, broker id, fund id, default asset and two single-character type codes. PackRowHeader
- * names the six columns and their kinds. PackRow adds values by position, so its order must match
- * the header exactly. UnpackRow looks each column up by name and falls back to 0, an empty string
+ * number, broker id, fund id, default asset and two single-character type codes. RowColumns lists
+ * the six columns once, in packet order, and PackRowHeader, PackRow and UnpackRow all work from
+ * that list. UnpackRow looks each column up by name and falls back to 0, an empty string
  * or a space when it is absent.
  */
+using System;
 using HSFrame.Common;
 using HSFrame.Constant;
 using HSFrame.LogicModel;
@@ -21,6 +22,24 @@
 		private char _capital_account_type;
 		private char _capital_account_liq_type;
 
+		private const string CapitalAccountNoColumn = "capital_account_no";
+		private const int CapitalAccountNoWidth = 128;
+		private const char UnsetTypeCode = ' ';
+
+		/// <summary>
+		/// The columns of the row. The order here is the packet order, for the header and the
+		/// values alike, so rearranging the entries changes the layout the other side receives.
+		/// </summary>
+		private static readonly RowColumn[] RowColumns =
+		{
+			RowColumn.Str(CapitalAccountNoColumn, CapitalAccountNoWidth, row => row._capital_account_no, (row, value) => row._capital_account_no = value),
+			RowColumn.Int("broker_id", row => row._broker_id, (row, value) => row._broker_id = value),
+			RowColumn.Int("fund_id", row => row._fund_id, (row, value) => row._fund_id = value),
+			RowColumn.Int("default_asset", row => row._default_asset, (row, value) => row._default_asset = value),
+			RowColumn.Char("capital_account_type", row => row._capital_account_type, (row, value) => row._capital_account_type = value),
+			RowColumn.Char("capital_account_liq_type", row => row._capital_account_liq_type, (row, value) => row._capital_account_liq_type = value)
+		};
+
 		public string CapitalAccountNo
 		{
 			get
@@ -29,7 +48,7 @@
 			}
 			set
 			{
-				CheckString(ref value, "capital_account_no", 128);
+				CheckString(ref value, CapitalAccountNoColumn, CapitalAccountNoWidth);
 				_capital_account_no = value;
 			}
 		}
@@ -101,39 +120,73 @@
 
 		
 		/// <summary>
-		/// Each AddField call here pairs with the AddValue at the same position in PackRow; adding
-		/// a column to only one of the two shifts every later value into the wrong column.
+		/// One packet column: how to declare it, how to add a row's value and how to read it back.
+		/// </summary>
+		private sealed class RowColumn
+		{
+			public readonly Action<IT2Packer> AddField;
+			public readonly Action<jy_opbt_capitalaccount_out, IT2Packer> AddValue;
+			public readonly Action<jy_opbt_capitalaccount_out, IT2UnPacker> Read;
+
+			private RowColumn(Action<IT2Packer> addField, Action<jy_opbt_capitalaccount_out, IT2Packer> addValue, Action<jy_opbt_capitalaccount_out, IT2UnPacker> read)
+			{
+				AddField = addField;
+				AddValue = addValue;
+				Read = read;
+			}
+
+			public static RowColumn Str(string name, int width, Func<jy_opbt_capitalaccount_out, string> get, Action<jy_opbt_capitalaccount_out, string> set)
+			{
+				return new RowColumn(
+					pack => pack.AddFieldStr(name, width),
+					(row, pack) => pack.AddValue(get(row)),
+					(row, unpack) => set(row, unpack.GetStr(name, "")));
+			}
+
+			public static RowColumn Int(string name, Func<jy_opbt_capitalaccount_out, int> get, Action<jy_opbt_capitalaccount_out, int> set)
+			{
+				return new RowColumn(
+					pack => pack.AddFieldInt(name),
+					(row, pack) => pack.AddValue(get(row)),
+					(row, unpack) => set(row, unpack.GetInt(name, 0)));
+			}
+
+			public static RowColumn Char(string name, Func<jy_opbt_capitalaccount_out, char> get, Action<jy_opbt_capitalaccount_out, char> set)
+			{
+				return new RowColumn(
+					pack => pack.AddFieldChar(name),
+					(row, pack) => pack.AddValue(get(row)),
+					(row, unpack) => set(row, unpack.GetChar(name, UnsetTypeCode)));
+			}
+		}
+
+		/// <summary>
+		/// Declares the columns in the order of RowColumns, which PackRow follows as well.
 		/// </summary>
 		public override void PackRowHeader(IT2Packer pack)
 		{			
-			pack.AddFieldStr("capital_account_no", 128);
-			pack.AddFieldInt("broker_id");
-			pack.AddFieldInt("fund_id");
-			pack.AddFieldInt("default_asset");
-			pack.AddFieldChar("capital_account_type");
-			pack.AddFieldChar("capital_account_liq_type");
+			foreach (RowColumn column in RowColumns)
+			{
+				column.AddField(pack);
+			}
 
 		}
 		
 		public override void PackRow(IT2Packer pack)
 		{
-			pack.AddValue(_capital_account_no);
-			pack.AddValue(_broker_id);
-			pack.AddValue(_fund_id);
-			pack.AddValue(_default_asset);
-			pack.AddValue(_capital_account_type);
-			pack.AddValue(_capital_account_liq_type);
+			foreach (RowColumn column in RowColumns)
+			{
+				column.AddValue(this, pack);
+			}
 
 		}
 
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			_capital_account_no = unpack.GetStr("capital_account_no", "");
-			_broker_id = unpack.GetInt("broker_id", 0);
-			_fund_id = unpack.GetInt("fund_id", 0);
-			_default_asset = unpack.GetInt("default_asset", 0);
-			_capital_account_type = unpack.GetChar("capital_account_type", ' ');
-			_capital_account_liq_type = unpack.GetChar("capital_account_liq_type", ' ');
+			foreach (RowColumn column in RowColumns)
+			{
+				column.Read(this, unpack);
+			}
 
 		}
 		/// <summary>
@@ -143,8 +196,8 @@
 		public jy_opbt_capitalaccount_out()
 		{
 			_capital_account_no = "";
-			_capital_account_type = ' ';
-			_capital_account_liq_type = ' ';
+			_capital_account_type = UnsetTypeCode;
+			_capital_account_liq_type = UnsetTypeCode;
 			
 		}		
 	}
